Each INSERT command here spells out its columns and placeholders by hand three times: in the column list, in the VALUES list and in the parameter registrations. For the wide tables that means one very long line that has to agree, position by position, with a second long list and a block of registrations. A slip can write a value into the wrong column without any complaint. We want each column and its placeholder stated once per table, with everything else following from that. Stored data, placeholder names, column order and method signatures must stay as they are.

The five insert commands in this class all follow one pattern. An Initialize method creates a command from Connection, assigns a literal INSERT text, and then registers one SQLiteParameter per placeholder. That means every column is represented three times: by its own name in the column list, by its placeholder in the VALUES list, and by the same placeholder again in a Parameters.Add call. Nothing but careful reading keeps the three in step.

For the audit-result insert this is harmless, since there are three columns and the text fits on a line. For Processes there are fifteen, for MemorySections eighteen and for PEInfos twenty-five, and the text is a single line running to hundreds of characters. To check that the fourteenth column is matched by the fourteenth placeholder, a reader has to count commas in two places. That is the real awkwardness, and it grows with each column somebody adds.

The failure I worry about most is the quiet one. Suppose someone reorders the Processes column list so that Name comes before Path but leaves the VALUES list alone. Both lists still have fifteen entries, so SQLite accepts the statement. A process with path C:\Tools\a.exe and name a.exe then gets a.exe in Path and C:\Tools\a.exe in Name. Both values are text, so nothing objects. With a single table of pairs, moving the Name entry moves its placeholder with it, and the same values land where they belong.

The louder failures are also late. If a column is added to the first list and forgotten in the second, SQLite rejects the statement because the counts differ, but only once the command is actually used. If a registration is forgotten, the trouble probably surfaces when a value is assigned to the missing parameter by name. None of this is caught by the compiler, even though all the information is fixed at build time.

So I want one statement of the mapping per table, and a small private method, CreateInsertCommand, that turns it into a command. It takes the table name and a two-column string array whose rows are a column name and its placeholder. It splits the rows into two arrays, joins each with a comma and a space, and places them in the INSERT text. Then it registers one SQLiteParameter for each placeholder in the same order. The column list, the VALUES list and the parameter collection cannot drift apart, because all three come from the same rows.

I choose a rectangular array, string[,], over a flat params list of alternating names. With a flat list, leaving out one string shifts every later pair, and I would need a runtime check for an odd count. With the rectangular form an entry that holds only one string does not compile. A dictionary would read nicely too, but its enumeration order is not something I want to rest the parameter order on, and a list of tuples brings more syntax for no gain.

A tempting shortcut is to list only the columns and derive each placeholder by lowercasing. Most of them do follow that rule, but not all. KernelTimeElapsed is filled by @kerneltime and UserTimeElapsed by @usertime, as the comment in the Processes method already says, and in Handles the column HandleIndex is filled by @index and HandleType by @type. Deriving the names would either rename those four or need an exception table beside the rule. Writing both halves of each pair is plainer, and a search for a placeholder still finds where it is declared.

The placeholder names have to survive exactly. The comment in the audit-result method says that InsertAuditResult looks the parameters up by these strings, and the Processes and PEInfos comments say the same about whoever fills those commands. I therefore copy every name over as it stands, including the lower-case column hashes_memd5sum in MemorySections, which is a column name and not a mistake for me to tidy here.

Taking the audit-result table as a worked case, the present text is INSERT INTO AuditResults( ID, Created, HostId )VALUES ( @id, @created, @hostid ); with three parameters @id, @created and @hostid. With the three pairs passed in, the count is 3, the names join to ID, Created, HostId and the placeholders to @id, @created, @hostid. I keep the odd spacing around VALUES in the template, so the resulting text is the same character for character, and the parameters are registered in the same order.

Two of the other texts change by a single space. The Processes statement has no space before the parenthesis that closes its column list, and the PEInfos statement has two spaces before its final parenthesis. The shared template puts one space in both spots. SQLite ignores that whitespace, so the meaning is identical, and I do not think it is worth a special case to preserve it. Handles and MemorySections already use the template's spacing and come out unchanged.

The Initialize methods stay, with their names and their early return when Connection is null. That matters because the other part of this class calls InitializeInsertAuditResultCommand() directly, and because with no connection a field must keep whatever value it had. The check therefore stays in the callers, ahead of the assignment, and the shared method documents that it needs a connection. Having it return null instead would let a missing connection overwrite a command that already exists.

One detail improves along the way. Today the field is assigned straight after CreateCommand, before the text and the parameters are in place, so an exception halfway through would leave a partly built command in it. With the command returned finished, the field is assigned only after the text and all parameters are set. I do not expect that to happen in practice, but the order is the safer one. Only fixed names written in this class go into the text; the row values remain bound parameters as before.

From outside nothing should be noticeable. The analysis loader calls InsertProcess, InsertHandle and InsertMemorySection on this class, and their signatures are not involved. What does need updating is commentary: the audit-result comment speaks of names added below, which will no longer be how it works, and the header should say where the INSERT texts come from. The Handles method has no remark about its two irregular placeholders, so I add one beside the pairs.

A test should pin the mapping and not the text. Against a database with the real schema, inserting one process, one handle and one memory section with a distinct value in every argument and reading the rows back by column name would catch any swapped pair. The four irregular placeholders deserve explicit assertions: kernel time, user time, handle index and handle type. For PEInfos, checking that the command carries twenty-five parameters, starting with @id and ending with @driverid, covers the table most easily miscounted. A last case is a null Connection, where initializing must neither throw nor replace an existing command.

@@ -6,7 +6,8 @@
  * Insert method takes the next value of an in-memory counter as the row's ID, overwrites every
  * parameter of its command, runs it and returns that ID. Unsigned integers are cast to Int64
  * before binding, and the memory-section insert can turn an empty name into null depending on an
- * application setting.
+ * application setting. Each INSERT text and its parameters are generated from a single list of
+ * column/placeholder pairs, so a column is named in one place only.
  */
 using System;
 using System.Data.SQLite;
@@ -16,6 +17,35 @@
     public partial class SQLiteDatabaseInterface : IDatabaseInterface
     {
         /// <summary>
+        /// Creates an INSERT command for one table. Each row of columns holds a column name and the
+        /// placeholder that fills it; the column list, the VALUES list and the parameter collection
+        /// all follow the order of these rows. Needs a non-null Connection, which the Initialize
+        /// methods check before calling.
+        /// </summary>
+        private SQLiteCommand CreateInsertCommand(string table, string[,] columns)
+        {
+            int count = columns.GetLength(0);
+            string[] names = new string[count];
+            string[] placeholders = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = columns[i, 0];
+                placeholders[i] = columns[i, 1];
+            }
+
+            SQLiteCommand command = Connection.CreateCommand();
+            // Only the fixed names from this class go into the text; row values are always bound
+            // through the parameters.
+            command.CommandText = "INSERT INTO " + table
+                + "( " + string.Join(", ", names)
+                + " )VALUES ( " + string.Join(", ", placeholders) + " );";
+            foreach (string placeholder in placeholders)
+                command.Parameters.Add(new SQLiteParameter(placeholder));
+            return command;
+        }
+
+
+        /// <summary>
         /// Builds the audit-result INSERT with three named parameters whose values
         /// InsertAuditResult fills in on each call.
         /// </summary>
@@ -24,13 +54,13 @@
             // Without a connection nothing is created and insertAuditResultCommand keeps whatever
             // value it had.
             if (Connection == null) return;
-            insertAuditResultCommand = Connection.CreateCommand();
-            // These placeholder names must match the names added below exactly, since
-            // InsertAuditResult looks the parameters up by these strings to set their values.
-            insertAuditResultCommand.CommandText = "INSERT INTO AuditResults( ID, Created, HostId )VALUES ( @id, @created, @hostid );";
-            insertAuditResultCommand.Parameters.Add(new SQLiteParameter("@id"));
-            insertAuditResultCommand.Parameters.Add(new SQLiteParameter("@created"));
-            insertAuditResultCommand.Parameters.Add(new SQLiteParameter("@hostid"));
+            // InsertAuditResult looks the parameters up by these placeholder strings to set their
+            // values, so the names used there must match the ones listed here exactly.
+            insertAuditResultCommand = CreateInsertCommand("AuditResults", new string[,]
+            {
+                { "ID", "@id" }, { "Created", "@created" },
+                { "HostId", "@hostid" }
+            });
         }
         /// <summary>
         /// Stores one audit result whose ID comes from CurrentAuditResultID rather than from
@@ -76,26 +106,20 @@
         private void InitializeInsertProcessCommand()
         {
             if (Connection == null) return;
-            insertProcessCommand = Connection.CreateCommand();
             // Two placeholders differ from their columns: @kerneltime fills KernelTimeElapsed and
             // @usertime fills UserTimeElapsed, so InsertProcess must set values under these short
             // names.
-            insertProcessCommand.CommandText = "INSERT INTO Processes( ID, RowID, Pid, ParentPid, Username, Path, Name, Arguments, StartTime, KernelTimeElapsed, UserTimeElapsed, Hidden, Sid, SidType, AuditResultId)VALUES ( @id, @rowid, @pid, @parentpid, @username, @path, @name, @arguments, @starttime, @kerneltime, @usertime, @hidden, @sid, @sidtype, @auditresultid );";
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@id"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@rowid"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@pid"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@parentpid"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@username"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@path"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@name"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@arguments"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@starttime"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@kerneltime"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@usertime"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@hidden"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@sid"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@sidtype"));
-            insertProcessCommand.Parameters.Add(new SQLiteParameter("@auditresultid"));
+            insertProcessCommand = CreateInsertCommand("Processes", new string[,]
+            {
+                { "ID", "@id" }, { "RowID", "@rowid" },
+                { "Pid", "@pid" }, { "ParentPid", "@parentpid" },
+                { "Username", "@username" }, { "Path", "@path" },
+                { "Name", "@name" }, { "Arguments", "@arguments" },
+                { "StartTime", "@starttime" }, { "KernelTimeElapsed", "@kerneltime" },
+                { "UserTimeElapsed", "@usertime" }, { "Hidden", "@hidden" },
+                { "Sid", "@sid" }, { "SidType", "@sidtype" },
+                { "AuditResultId", "@auditresultid" }
+            });
         }
         /// <summary>
         /// Inserts one process row and returns its counter-assigned ID; every argument is optional
@@ -215,17 +239,16 @@
         private void InitializeInsertHandleCommand()
         {
             if (Connection == null) return;
-            insertHandleCommand = Connection.CreateCommand();
-            insertHandleCommand.CommandText = "INSERT INTO Handles( ID, Name, HandleIndex, AccessMask, ObjectAddress, HandleCount, PointerCount, HandleType, ProcessId )VALUES ( @id, @name, @index, @accessmask, @objectaddress, @handlecount, @pointercount, @type, @processid );";
-            insertHandleCommand.Parameters.Add(new SQLiteParameter("@id"));
-            insertHandleCommand.Parameters.Add(new SQLiteParameter("@name"));
-            insertHandleCommand.Parameters.Add(new SQLiteParameter("@index"));
-            insertHandleCommand.Parameters.Add(new SQLiteParameter("@accessmask"));
-            insertHandleCommand.Parameters.Add(new SQLiteParameter("@objectaddress"));
-            insertHandleCommand.Parameters.Add(new SQLiteParameter("@handlecount"));
-            insertHandleCommand.Parameters.Add(new SQLiteParameter("@pointercount"));
-            insertHandleCommand.Parameters.Add(new SQLiteParameter("@type"));
-            insertHandleCommand.Parameters.Add(new SQLiteParameter("@processid"));
+            // Two placeholders are shorter than their columns: @index fills HandleIndex and @type
+            // fills HandleType.
+            insertHandleCommand = CreateInsertCommand("Handles", new string[,]
+            {
+                { "ID", "@id" }, { "Name", "@name" },
+                { "HandleIndex", "@index" }, { "AccessMask", "@accessmask" },
+                { "ObjectAddress", "@objectaddress" }, { "HandleCount", "@handlecount" },
+                { "PointerCount", "@pointercount" }, { "HandleType", "@type" },
+                { "ProcessId", "@processid" }
+            });
         }
         /// <summary>
         /// Inserts one handle row and returns its counter-assigned ID; processid goes into the
@@ -281,26 +304,18 @@
         private void InitializeInsertMemorySectionCommand()
         {
             if (Connection == null) return;
-            insertMemorySectionCommand = Connection.CreateCommand();
-            insertMemorySectionCommand.CommandText = "INSERT INTO MemorySections( ID, Protection, RegionStart, RegionSizeInBytes, Mapped, RawFlags, Name, Injected, DigSigInfo_SignatureExists, DigSigInfo_SignatureVerified, DigSigInfo_Description, DigSigInfo_CertificateIssuer, DigSigInfo_CertificateSubject, Hashes_Md5Sum, Hashes_Sha1Sum, Hashes_Sha256Sum, hashes_memd5sum, ProcessId )VALUES ( @id, @protection, @regionstart, @regionsizeinbytes, @mapped, @rawflags, @name, @injected, @digsiginfo_signatureexists, @digsiginfo_signatureverified, @digsiginfo_description, @digsiginfo_certificateissuer, @digsiginfo_certificatesubject, @hashes_md5sum, @hashes_sha1sum, @hashes_sha256sum, @hashes_memd5sum, @processid );";
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@id"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@protection"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@regionstart"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@regionsizeinbytes"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@mapped"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@rawflags"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@name"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@injected"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@digsiginfo_signatureexists"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@digsiginfo_signatureverified"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@digsiginfo_description"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@digsiginfo_certificateissuer"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@digsiginfo_certificatesubject"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@hashes_md5sum"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@hashes_sha1sum"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@hashes_sha256sum"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@hashes_memd5sum"));
-            insertMemorySectionCommand.Parameters.Add(new SQLiteParameter("@processid"));
+            insertMemorySectionCommand = CreateInsertCommand("MemorySections", new string[,]
+            {
+                { "ID", "@id" }, { "Protection", "@protection" },
+                { "RegionStart", "@regionstart" }, { "RegionSizeInBytes", "@regionsizeinbytes" },
+                { "Mapped", "@mapped" }, { "RawFlags", "@rawflags" },
+                { "Name", "@name" }, { "Injected", "@injected" },
+                { "DigSigInfo_SignatureExists", "@digsiginfo_signatureexists" }, { "DigSigInfo_SignatureVerified", "@digsiginfo_signatureverified" },
+                { "DigSigInfo_Description", "@digsiginfo_description" }, { "DigSigInfo_CertificateIssuer", "@digsiginfo_certificateissuer" },
+                { "DigSigInfo_CertificateSubject", "@digsiginfo_certificatesubject" }, { "Hashes_Md5Sum", "@hashes_md5sum" },
+                { "Hashes_Sha1Sum", "@hashes_sha1sum" }, { "Hashes_Sha256Sum", "@hashes_sha256sum" },
+                { "hashes_memd5sum", "@hashes_memd5sum" }, { "ProcessId", "@processid" }
+            });
         }
         /// <summary>
         /// Inserts one memory-section row and returns its counter-assigned ID; the signature fields
@@ -385,36 +400,25 @@
         private void InitializeInsertPEInfoCommand()
         {
             if (Connection == null) return;
-            insertPEInfoCommand = Connection.CreateCommand();
             // Placeholder names are lowercase forms of the column names, so code that fills this
             // command must set each value by that exact name, such as @memorysectionid for
             // MemorySectionId.
-            insertPEInfoCommand.CommandText = "INSERT INTO PEInfos( ID, PEType, Subsystem, BaseAddress, PETimeStamp, ExtraneousBytes, JumpCodeInfo_Depth, JumpCodeInfo_OpCodes, PECheckSum_PEFileRaw, PECheckSum_PEFileAPI, PECheckSum_PEComputedAPI, ExportInfo_ExportsTimeStamp, ExportInfo_NumberOfFunctions, ExportInfo_NumberOfNames, ExportInfo_DllName, DigSigInfo_SignatureExists, DigSigInfo_SignatureVerified, DigSigInfo_Description, DigSigInfo_CertificateIssuer, DigSigInfo_CertificateSubject, SectionsInfo_Count, SectionsInfo_ActualCount, FileId, MemorySectionId, DriverId )VALUES ( @id, @petype, @subsystem, @baseaddress, @petimestamp, @extraneousbytes, @jumpcodeinfo_depth, @jumpcodeinfo_opcodes, @pechecksum_pefileraw, @pechecksum_pefileapi, @pechecksum_pecomputedapi, @exportinfo_exportstimestamp, @exportinfo_numberoffunctions, @exportinfo_numberofnames, @exportinfo_dllname, @digsiginfo_signatureexists, @digsiginfo_signatureverified, @digsiginfo_description, @digsiginfo_certificateissuer, @digsiginfo_certificatesubject, @sectionsinfo_count, @sectionsinfo_actualcount, @fileid, @memorysectionid, @driverid  );";
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@id"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@petype"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@subsystem"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@baseaddress"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@petimestamp"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@extraneousbytes"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@jumpcodeinfo_depth"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@jumpcodeinfo_opcodes"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@pechecksum_pefileraw"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@pechecksum_pefileapi"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@pechecksum_pecomputedapi"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@exportinfo_exportstimestamp"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@exportinfo_numberoffunctions"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@exportinfo_numberofnames"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@exportinfo_dllname"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@digsiginfo_signatureexists"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@digsiginfo_signatureverified"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@digsiginfo_description"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@digsiginfo_certificateissuer"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@digsiginfo_certificatesubject"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@sectionsinfo_count"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@sectionsinfo_actualcount"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@fileid"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@memorysectionid"));
-            insertPEInfoCommand.Parameters.Add(new SQLiteParameter("@driverid"));
+            insertPEInfoCommand = CreateInsertCommand("PEInfos", new string[,]
+            {
+                { "ID", "@id" }, { "PEType", "@petype" },
+                { "Subsystem", "@subsystem" }, { "BaseAddress", "@baseaddress" },
+                { "PETimeStamp", "@petimestamp" }, { "ExtraneousBytes", "@extraneousbytes" },
+                { "JumpCodeInfo_Depth", "@jumpcodeinfo_depth" }, { "JumpCodeInfo_OpCodes", "@jumpcodeinfo_opcodes" },
+                { "PECheckSum_PEFileRaw", "@pechecksum_pefileraw" }, { "PECheckSum_PEFileAPI", "@pechecksum_pefileapi" },
+                { "PECheckSum_PEComputedAPI", "@pechecksum_pecomputedapi" }, { "ExportInfo_ExportsTimeStamp", "@exportinfo_exportstimestamp" },
+                { "ExportInfo_NumberOfFunctions", "@exportinfo_numberoffunctions" }, { "ExportInfo_NumberOfNames", "@exportinfo_numberofnames" },
+                { "ExportInfo_DllName", "@exportinfo_dllname" }, { "DigSigInfo_SignatureExists", "@digsiginfo_signatureexists" },
+                { "DigSigInfo_SignatureVerified", "@digsiginfo_signatureverified" }, { "DigSigInfo_Description", "@digsiginfo_description" },
+                { "DigSigInfo_CertificateIssuer", "@digsiginfo_certificateissuer" }, { "DigSigInfo_CertificateSubject", "@digsiginfo_certificatesubject" },
+                { "SectionsInfo_Count", "@sectionsinfo_count" }, { "SectionsInfo_ActualCount", "@sectionsinfo_actualcount" },
+                { "FileId", "@fileid" }, { "MemorySectionId", "@memorysectionid" },
+                { "DriverId", "@driverid" }
+            });
         }
     }
 }
